Route markers do not reliably match the part of the route that is still ahead of the unit. When some markers have been culled for being off screen, markers on tiles the unit has already passed can stay on the map, or come back later when their tile scrolls into view. On a route that is already partly travelled, the small markers can also take their material from the wrong pair of tiles. Markers for passed tiles should go away whether they are on screen or culled, and small markers should be coloured by the tiles they actually lie between.

The trimming loop decides how much to remove by comparing the number of entries in _bigWaypoints with the length of PathLeft. That only works while every big marker of the route is in that list. Markers outside the view are culled into _unvisibleWaypoints, so the list can be shorter than the path for reasons unrelated to how far the unit has travelled. The comparison then measures two different things, and the loop starts too late or not at all.

Take a route of six tiles, T0 to T5, with only T0, T1 and T2 on screen. When the unit reaches T2, PathLeft holds four tiles. The present condition asks whether 3 is greater than 4, so nothing is removed and the markers on T0 and T1 stay behind the unit. At T4, with two tiles left, 3 is greater than 2, so one big marker goes and the one on T1 still remains.

The opposite view fails in another way. Suppose T0 and T1 are culled and T2 to T5 are on screen when the unit stands on T2. The counts are 4 and 4, so the loop does nothing, and nothing in it ever looks at the culled markers. Those for T0 and T1 stay stored, ready to be rebuilt on tiles the unit has left behind once the player scrolls back.

There is a second weakness in the same loop. It always removes from index 0 and works out how many small markers to drop from the distance between the first two big markers. If a tile between them is culled, that distance spans more than one segment, and the resulting count no longer describes any real segment. Small markers that belong to the road ahead could be removed, or the loop could ask for more than the list holds.

I want the decision to rest on the marker's own tile. A marker stays if its tile is still in PathLeft and goes if it is not. Every marker already carries a tile, and so does every culled template, so the same question can be put to all three collections. Small markers carry the tile of the big marker before them, which means a passed big marker and the small ones after it disappear together without any counting.

I considered keeping the count and adding the culled big markers to it. That would repair the moment at which trimming starts, but the loop would still have to know whether the next marker to drop is on screen or stored, and the distance arithmetic would still break across a gap. Storing a route index on each marker would also work, but it means threading a new value through both structs and every place that builds them. The tile is already there and answers the question directly.

With the new check, the first example gives the right result straight away: at T2 the markers on T0 and T1 are disposed and T2 stays. In the second example the stored entries for T0 and T1 are dropped, so there is nothing left to rebuild for them. When everything is on screen and each tile occurs once, the outcome is what the count gave: six markers against four remaining tiles still loses the first two. The branch for a path of one tile or none is untouched.

The material lookup for small markers has a related fault. It indexes Path with i, while i walks over _bigWaypoints, which are probably created from PathLeft, since the trimming code compares those two. If a route is set when the unit is already on T2, the first segment lies between T2 and T3, yet the material is chosen from T0 and T1. Using the positions of first and second gives T2 and T3. For a route that has not started, both ways name the same tiles.

Two assumptions deserve a check. Tiles are compared with Equals, and TileId probably compares by value, as an identifier should. A path that crosses the same tile twice would keep the earlier marker until the later visit is over; a route of that shape is unlikely, but it is a limit of going by tile. The cost is a scan of the remaining path for each marker on every UpdateView, which is small for routes of ordinary length.

Tests should pin down both culling cases above, checking which tiles still have markers after UpdateView and again after the view scrolls back. One more should set a partly travelled route where only one tile ahead can be attacked, and confirm that the warning material appears next to that tile. The comments that describe trimming by count also have to change, because only marker creation and the highlight sweep still rely on counting small markers per segment.

@@ -69,8 +69,8 @@
         //List of waypoints on screen
         private List<WaypointData> _bigWaypoints;
         /// <summary>
-        /// Small markers are stored segment by segment in route order, which lets the trim and
-        /// highlight code find the ones between two big markers by count.
+        /// Small markers are stored segment by segment in route order, which lets the highlight
+        /// code find the ones between two big markers by count. Trimming goes by tile instead.
         /// </summary>
         private List<WaypointData> _smallWaypoints;
         /// <summary>
@@ -239,9 +239,9 @@
                     var offset = ((float) j) / count;
 
                     var position = new Vector3();
-                    // The material uses the tiles at the same index in Path, with the marker's
+                    // The material uses the tiles of the two big markers, with the marker's
                     // offset along the segment.
-                    Material material = GetMaterialForSmallWaypoint(_unitRoute.Path[i], _unitRoute.Path[i + 1], offset);
+                    Material material = GetMaterialForSmallWaypoint(first.Position, second.Position, offset);
 
                     position.x = Mathf.Lerp(firstPos.x, secondPos.x, offset);
                     position.y = Mathf.Lerp(firstPos.y, secondPos.y, offset);
@@ -335,6 +335,22 @@
         }
 
         /// <summary>
+        /// Disposes the markers whose tile is no longer on the path left. The list is walked
+        /// backward so that RemoveAt does not shift markers not yet checked.
+        /// </summary>
+        private void DisposePassedWaypoints(List<WaypointData> waypoints)
+        {
+            for (var i = waypoints.Count - 1; i >= 0; i--)
+            {
+                if (!IsTileOnPathLeft(waypoints[i].Position))
+                {
+                    waypoints[i].Dispose();
+                    waypoints.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
         /// A shield frame is only made in a preview, for an attackable tile whose owner's realm is
         /// under shield protection, and it shows the Citadel buff.
         /// </summary>
@@ -403,6 +419,19 @@
         {
             var tile = _gameInfo.Map[tileId];
             return _gameInfo.Rules.CanTileBeAttacked(_gameInfo.Users, tile);
+        }
+
+        private bool IsTileOnPathLeft(TileId tileId)
+        {
+            var pathLeft = _unitRoute.PathLeft;
+            for (var i = 0; i < pathLeft.Length; i++)
+            {
+                if (pathLeft[i].Equals(tileId))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private int GetSmallWaypointCountBetweenTwoBigWaypoints(WaypointData firstWaypoint, WaypointData secondWaypoint)
@@ -463,9 +492,9 @@
         }
 
         /// <summary>
-        /// As the unit moves along, PathLeft shrinks. Each big marker beyond its length is removed
-        /// from the front, together with the n - 1 small markers of its first segment, counted with
-        /// the same formula used at creation. A route with one tile or none left has all its
+        /// As the unit moves along, PathLeft shrinks. Every marker whose tile is no longer in it is
+        /// removed, on screen or culled. Small markers carry the tile of the big marker before
+        /// them, so they go together with it. A route with one tile or none left has all its
         /// markers removed.
         /// </summary>
         private void UpdateWaypointsOnScreen()
@@ -474,31 +503,10 @@
             {
                 if (_unitRoute.PathLeft.Length > 1)
                 {
-                    while (_bigWaypoints.Count > _unitRoute.PathLeft.Length)
-                    {
-                        //Releasing small waypoints between two big points
-                        if (_bigWaypoints.Count > 1)
-                        {
-                            var waypractionsBetweenFirstAndSecondPoint =
-                                GetSmallWaypointCountBetweenTwoBigWaypoints(
-                                    _bigWaypoints[0], _bigWaypoints[1]);
-                            for (var i = 0; i < waypractionsBetweenFirstAndSecondPoint - 1; i++)
-                            {
-                                _smallWaypoints[0].Dispose();
-                                _smallWaypoints.RemoveAt(0);
-                            }
-                        }
-                        else
-                        {
-                            DisposeWaypointsList(_smallWaypoints);
-                        }
-                        //Releasing big waypoints
-                        if (_bigWaypoints.Count > 0)
-                        {
-                            _bigWaypoints[0].Dispose();
-                            _bigWaypoints.RemoveAt(0);
-                        }
-                    }
+                    DisposePassedWaypoints(_bigWaypoints);
+                    DisposePassedWaypoints(_smallWaypoints);
+                    // Culled markers are dropped too, so they are not rebuilt behind the unit.
+                    _unvisibleWaypoints.RemoveAll(template => !IsTileOnPathLeft(template.TilePositionPosition));
                 }
                 else
                 {
